Floating text above a unit stays where the unit was when the latest text was added. If the unit walks on or the camera pans, the text hangs in the wrong place, then jumps at the next AddText. Text that starts while its target is out of view is still drawn.

Shown texts should stay with their target every frame as it or the camera moves, and hide and reappear as it leaves and re-enters the view. If the target is destroyed or deactivated, its texts, including ones added after its destruction, should stay at its last known place. Pacing and expiry stay as they are.

The cause sits in AddText. It is the place where startPos is assigned, and the comment there says as much: the position is sampled only at that moment. Update then hands the same startPos to UpdatePos for every shown item, frame after frame. The per-item animation runs, but the point it animates around is frozen until somebody adds another text.

A concrete case shows it. Say height is 3 and the target stands at x = 2 when AddText runs. CalcPos projects (2, 3, z), and the item floats around that screen point. One second later the target has walked to x = 6. Update still passes the projection of (2, 3, z). If a second text arrives now, startPos becomes the projection of (6, 3, z), and the first item, still in mList, leaps four world units in one frame. With the position refreshed each frame, both items are given (6, 3, z) when the target is at 6, and pass through every point in between.

Camera movement has the same root. startPos is already projected, so a pan leaves the text glued to the screen while the world slides underneath. Whatever I keep between frames therefore has to be the world position, not the screen position, and the projection has to be redone each frame. The field lastPos suits this: a world position, refreshed from the target and projected on demand.

Visibility is the second half of the same gap. It comes out of CalcPos, so today it too is only worked out in AddText, and SetVisible only reaches entries in mList. A text queued for an off-screen target is not in mList at that moment, so nothing hides it, and when Update starts it, it is drawn for a target the player does not see. Refreshing visibility each frame solves the leaving and returning. The fresh item needs a check of its own, because SetVisible probably only runs when the visibility changes.

The simplest option is to call CalcPos at the top of Update. I prefer LateUpdate. Targets and probably the camera move in their own Update, and script order is not something this component controls, so sampling in Update could leave the text a frame behind. By LateUpdate every Update has finished. A camera that itself moves in LateUpdate can still lead by a frame, which I accept.

That splits the work cleanly. Update decides what is shown: it starts the head of the queue, removes what has expired and switches the object off when nothing is left. LateUpdate decides where things are. Each item still gets ShouldHide before UpdatePos in the same frame with the same Time.time, so item scripts see the order they see now. Since the middle of Update is being taken apart anyway, I put starting and expiring into two small methods.

In those two methods the rules must not drift. An item starts only when currentTime - lastTime is at least minDt; written as an early return, that becomes a return when the difference is below minDt. With lastTime at 10.0, a frame at 10.2 starts nothing and a frame at 10.35 starts exactly one item, before and after. An expired item still clears the queue as well as deleting itself. That may be debatable, but it is a pacing decision and not part of this need.

Sampling every frame raises a question the present code hardly meets: what happens when the target goes away while its text is still up. CalcPos falls back to (-1, -1, -1) without a target. Today that only matters at the next AddText, but called every frame it would throw the final damage number across the screen the moment the unit is destroyed. So the last sampled position has to outlive the target, and the fallback remains only for the case where nothing has been sampled. With the target destroyed at x = 6, a new text projects (-1, 3, -1) today and (6, 3, z) afterwards.

A target that is deactivated rather than destroyed needs the same care. Units are probably pooled much like the text items, and a pooled object may be moved somewhere meaningless. While the target is inactive I therefore hold the last position instead of following it. AddText keeps sampling an inactive but living target, as it does now, since a caller who adds a text at that point gets the target's current position today.

Holding a position brings the risk of holding one that belongs to someone else. HUDTextManager calls BindGameObject and assigns Target, so a component can be bound again for another unit. Both places have to forget the stored position: BindGameObject always, and the Target setter when the value really differs. Unity's comparison treats a destroyed transform as equal to null, so assigning null after the target is destroyed keeps the last place. Clearing a living target forgets it, and shown items simply keep the startPos they have.

The cameras deserve a guard too. At present they are needed only when a text is added, and a missing one fails there. Once they are used every frame, a camera destroyed during a scene change would raise an exception on each frame until the last text expires. If either is gone, LateUpdate leaves startPos alone and the items finish where they are. AddText itself is not guarded, so a wrong setup still fails as loudly as it does today.

I keep calling UpdatePos for hidden items. It is called for every shown item now, and an item script may advance its own state there; skipping it could make a text reappear in a stale pose. Expiry runs on while an item is hidden, because ShouldHide is asked in Update of this component and does not depend on the item being active. When the target returns, SetVisible switches the objects on before UpdatePos is called in the same LateUpdate, so they come back in the right place.

The new cost is one projection per frame for each component that has something shown. LateUpdate returns at once when mList is empty, and Update switches the whole object off when the queue is empty too, so idle components cost nothing. Waiting items are not positioned or toggled; they are dealt with once they start.

Tests should pin the behaviour from outside with a stub item that records the arguments of UpdatePos. Move the target between frames and the first argument must change without another AddText; move only the camera and it must change as well. Destroy the target and the recorded position must hold, with a later AddText landing in the same spot. Start a text while the target is out of view and its object must be inactive at the end of that frame, then active again once the target returns. Finally, three texts added together must still start at least minDt apart.

@@ -1,9 +1,11 @@
 /*
  * Shows floating text items above one target object and paces them so that at most one new item
  * starts every minDt seconds. AddText builds an item from the prefab named in BindGameObject,
- * samples the target's screen position and queues the item. Update moves the head of the queue
- * into the shown list once enough time has passed. It then moves or removes each shown item
- * according to that item's own ShouldHide and UpdatePos. Items are created and recycled through
+ * samples the target's position and queues the item. Update moves the head of the queue into the
+ * shown list once enough time has passed and removes each shown item whose own ShouldHide says so.
+ * LateUpdate then follows the target: it projects the target's position anew, hides or shows the
+ * items as the target leaves or enters the view, and passes the result to each item's UpdatePos.
+ * When the target is gone, its last known position is used. Items are created and recycled through
  * ObjectCache, and the component switches its GameObject on in AddText and off once nothing is
  * shown or waiting.
  */
@@ -39,7 +41,12 @@
 
     private bool mIsVisible;
 
+    /// <summary>
+    /// World position of the target when it was last sampled. It outlives the target, so texts of
+    /// a destroyed target stay where it was. Only valid while hasLastPos is true.
+    /// </summary>
     private Vector3 lastPos;
+    private bool hasLastPos = false;
     private int count = 0;
     protected sealed class Entry
     {
@@ -93,6 +100,9 @@
         this.height = height;
         TextOffset = textOffset;
 
+        // The new binding may be for another target, so the old one's position must not leak in.
+        hasLastPos = false;
+
         lastTime = 0;
     }
 
@@ -133,8 +143,9 @@
         }
 
         bool isVisible;
-        // The start position is sampled only here, so every shown item follows the target's
-        // position as of the latest AddText, not as of each frame.
+        // Sampled here as well as in LateUpdate, so that a target destroyed before the item starts
+        // still leaves a position behind.
+        SampleTarget();
         startPos = CalcPos(out isVisible);
 
         var ent = Create(itemType);
@@ -148,6 +159,11 @@
     }
 
     float lastTime = 0f;
+
+    /// <summary>
+    /// UI position of the target, the point all shown items are placed around. Refreshed in every
+    /// LateUpdate while something is shown.
+    /// </summary>
     Vector3 startPos;
 
     void Update()
@@ -158,24 +174,37 @@
         }
 
         float currentTime = Time.time;
-        if (waitQueue.Count > 0)
-        {
-            var ent = waitQueue.Peek();
-
-            // Only the head of the queue is checked, so at most one item starts per frame and per
-            // minDt interval.
-            if (currentTime - lastTime >= minDt)
-            {
-                lastTime = currentTime;
-                ent.script.StartTime = currentTime;
-                ent.script.Show(ent.pars);
-                ent.pars = null;
-                mList.Add(ent);
-                waitQueue.Dequeue();
-            }
-        }
-
-        // Process all active units
+
+        // Update only decides what is shown; LateUpdate decides where.
+        StartNextItem(currentTime);
+        RemoveExpired(currentTime);
+
+        if (gameObject.activeSelf && mList.Count == 0 && waitQueue.Count==0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void StartNextItem(float currentTime)
+    {
+        // Only the head of the queue is checked, so at most one item starts per frame and per
+        // minDt interval.
+        if (waitQueue.Count == 0 || currentTime - lastTime < minDt)
+        {
+            return;
+        }
+
+        var ent = waitQueue.Peek();
+        lastTime = currentTime;
+        ent.script.StartTime = currentTime;
+        ent.script.Show(ent.pars);
+        ent.pars = null;
+        mList.Add(ent);
+        waitQueue.Dequeue();
+    }
+
+    void RemoveExpired(float currentTime)
+    {
         for (int i = mList.Count; i > 0; )
         {
             // Walking backwards keeps the indices valid when Delete removes the current entry from
@@ -188,15 +217,63 @@
                 ClearQueue();
                 Delete(ent);
             }
-            else
-            {
-                ent.script.UpdatePos(startPos, TextOffset, currentTime);
-            }
-        }
-
-        if (gameObject.activeSelf && mList.Count == 0 && waitQueue.Count==0)
-        {
-            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the shown items. Runs after every Update, so a target or camera moved there has
+    /// already reached its position for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mList.Count == 0)
+        {
+            return;
+        }
+
+        TrackTarget();
+
+        float currentTime = Time.time;
+        for (int i = mList.Count; i > 0; )
+        {
+            var ent = mList[--i];
+
+            // Hidden items are updated too, so they are in the right place when they reappear.
+            ent.script.UpdatePos(startPos, TextOffset, currentTime);
+
+            // SetVisible has not reached an item that started after the target left the view.
+            GameObject go = ent.script.gameObject;
+            if (!mIsVisible && go.activeSelf)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
+
+    void TrackTarget()
+    {
+        // A deactivated target may have been moved anywhere, so its last position is kept.
+        if (target != null && (!hasLastPos || target.gameObject.activeInHierarchy))
+        {
+            SampleTarget();
+        }
+
+        // With no position to project or no camera to project it with, the items stay put.
+        if (!hasLastPos || gameCamera == null || uiCamera == null)
+        {
+            return;
+        }
+
+        bool isVisible;
+        startPos = CalcPos(out isVisible);
+    }
+
+    void SampleTarget()
+    {
+        if (target != null)
+        {
+            lastPos = target.position;
+            hasLastPos = true;
         }
     }
 
@@ -222,9 +299,10 @@
 
     Vector3 CalcPos(out bool isVisible)
     {
-        // Without a target the point (-1, -1, -1) is used; in both cases its y is then replaced by
+        // The last sampled position is used even if the target is gone by now. Only when nothing
+        // has been sampled is it the point (-1, -1, -1); in both cases y is then replaced by
         // height.
-        Vector3 worldPos = (target != null) ? target.position : new Vector3(-1f, -1f, -1f);
+        Vector3 worldPos = hasLastPos ? lastPos : new Vector3(-1f, -1f, -1f);
         worldPos.y = height;
         worldPos = gameCamera.WorldToViewportPoint(worldPos);
 
@@ -248,7 +326,16 @@
 
     public Transform Target
     {
-        set { target = value; }
+        set
+        {
+            // A destroyed target compares equal to null, so assigning null after the target was
+            // destroyed keeps its last position.
+            if (target != value)
+            {
+                hasLastPos = false;
+            }
+            target = value;
+        }
         get { return target; }
     }
 
@@ -274,7 +361,8 @@
 
     void SetVisible(bool val)
     {
-        // Only shown entries are toggled here; items still in the queue are not.
+        // Only shown entries are toggled here; items still in the queue are not. LateUpdate hides
+        // an item that starts while mIsVisible is false.
         mIsVisible = val;
 
         for (int i = 0, imax = mList.Count; i < imax; ++i)
